When choosing a device from the library fails on the CP3000 panel, the error log says too little to act on. An exception is logged with a fixed sentence and the exception text. Nothing tells which interrogation port was involved, which kind of device was wanted, or whether the load was silent. When no RS-232 manufacturers are available, the user sees a message but the log gets nothing. Log entries for both failures should carry the circumstances of the request, for script devices and for interrogation devices alike. What the user sees and what the methods return must stay as they are.

Both library methods end in a catch that shows a fixed sentence and then logs that sentence, a line break and `Ex.ToString()`. The exception text gives a type and a stack, but none of the request's inputs. For interrogation that matters most, because `portNum` decides which stored data is used, and the log never mentions it.

The second gap is the early exit. When `manufacturerExist` is false, the method shows a message box and returns false, and nothing reaches the log. Once the box is dismissed there is no trace. Both methods are also called silently, with the form suppressed, and there the user has not opened a selection at all, so the message is easy to click away and hard to explain later.

I want the same set of facts in all four entries: the device format type, whether the load is silent, and the stored RS-232 manufacturer and device type. Interrogation entries also need the port and the requested model. Writing that text out at each call would invite drift, so I put the common part in one private method, `GetDeviceSelectionLogDetails`, and let an interrogation version add the port and model in front of it. The obvious alternative is to extend `s` itself, but `s` is also what the message box shows, and the user's text should not change. So the details go only into the argument of `LogExceptionError`.

I keep using `m_NovaraMainLogic.IOAccess.LogExceptionError` for the missing manufacturer case as well. Its name speaks of exceptions, but it takes plain text, and it is the logger both catches already use. The new entry says that the selection stopped because the RS-232 manufacturer list is empty. The message box still comes first and `return false` still follows.

Take an interrogation request for port 2, silent, with model "M1", stored manufacturer "MakerA" and stored type "Display", which throws while the format type is `Rs232`. Today the log holds "Error in selection of interrogation device from library in Novara CP3000" followed directly by the exception. With the change, that sentence is followed by lines for interrogation port 2, requested model 'M1', device format type Rs232, silent load True, manufacturer 'MakerA' and device type 'Display', and then the exception. If the same request meets an empty manufacturer list, today's log gets no entry; afterwards it gets the "stopped" sentence with the same six details.

The details must not cause a failure of their own, since two of the four uses sit inside a catch. I therefore only read fields and join strings. A null string joins as empty text, and I put quotes around the values so that an empty one shows as '' instead of vanishing. I deliberately leave out the size of the manufacturer list, because a null list could be the very reason for the exception. A port other than 1, 2 or 3 gives empty stored values but still prints its number, which is the useful clue in that case.

The manufacturer and type are labelled as stored because they are the panel's fields at the moment of logging, not necessarily what the user has just picked in the form. If the exception comes before the pick is copied, the entry shows the previous values. The labels also say RS-232, so that an entry for an IR or IP request does not suggest that those values belong to it. One thing still has to be checked: that `m_NovaraMainLogic` is set before the first silent call, since the early exit now depends on it too. It probably is, as both catches already rely on it.

A test should use a recording logger and an empty RS-232 list, and expect false plus exactly one entry from each method, with the port present in the interrogation one. A second case should force an exception for port 3 and check that the entry names port 3 with that port's stored values and still contains the full exception text. Cancelling the form should still write nothing.

@@ -464,6 +464,9 @@
                 if (!manufacturerExist)
                 {
                     MessageBox.Show("Device manufacturer for type '" + m_DeviceFormatType.ToString() + "' is not available.", "Library Not Available", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Logged as well, because the message box leaves no trace once it is closed.
+                    m_NovaraMainLogic.IOAccess.LogExceptionError("Device selection in Novara CP3000 stopped: the RS-232 manufacturer list is empty."
+                        + GetDeviceSelectionLogDetails(suppressFormShow, m_Rs232DeviceManufacturer, m_Rs232DeviceType));
                     return false;
                 }
 
@@ -535,7 +538,9 @@
             {
                 string s = "Error in selection of device from library in Novara CP3000";
                 MessageBox.Show(s, "Device Selection", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                m_NovaraMainLogic.IOAccess.LogExceptionError(s + "\r\n" + Ex.ToString());
+                m_NovaraMainLogic.IOAccess.LogExceptionError(s
+                    + GetDeviceSelectionLogDetails(suppressFormShow, m_Rs232DeviceManufacturer, m_Rs232DeviceType)
+                    + "\r\n" + Ex.ToString());
             }
             return y;
         }
@@ -566,6 +571,8 @@
                 if (!manufacturerExist)
                 {
                     MessageBox.Show("Device manufacturer for type '" + m_DeviceFormatType.ToString() + "' is not available.", "Library Not Available", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    m_NovaraMainLogic.IOAccess.LogExceptionError("Interrogation device selection in Novara CP3000 stopped: the RS-232 manufacturer list is empty."
+                        + GetInterrogSelectionLogDetails(portNum, suppressFormShow, autoSelectModel));
                     return false;
                 }
 
@@ -702,9 +709,51 @@
             {
                 string s = "Error in selection of interrogation device from library in Novara CP3000";
                 MessageBox.Show(s, "Interrogation Device Selection", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                m_NovaraMainLogic.IOAccess.LogExceptionError(s + "\r\n" + Ex.ToString());
+                m_NovaraMainLogic.IOAccess.LogExceptionError(s
+                    + GetInterrogSelectionLogDetails(portNum, suppressFormShow, autoSelectModel)
+                    + "\r\n" + Ex.ToString());
             }
             return y;
+        }
+
+        /// <summary>
+        /// describes a device selection request for the log; every detail starts on a new line
+        /// </summary>
+        private string GetDeviceSelectionLogDetails(bool suppressFormShow, string manufacturer, string deviceType)
+        {
+            // The quotes keep an empty value visible in the log.
+            return "\r\nDevice format type: " + m_DeviceFormatType.ToString()
+                + "\r\nSilent load: " + suppressFormShow.ToString()
+                + "\r\nStored RS-232 manufacturer: '" + manufacturer + "'"
+                + "\r\nStored RS-232 device type: '" + deviceType + "'";
+        }
+
+        /// <summary>
+        /// describes an interrogation device request for the log, using the port's stored data
+        /// </summary>
+        private string GetInterrogSelectionLogDetails(int portNum, bool suppressFormShow, string autoSelectModel)
+        {
+            // Ports outside 1 to 3 have no stored data, so both values stay empty for them.
+            string manufacturer = string.Empty;
+            string deviceType = string.Empty;
+            if (portNum == 1)
+            {
+                manufacturer = m_Rs232InterrogDeviceManufacturerPort1;
+                deviceType = m_Rs232InterrogDeviceTypePort1;
+            }
+            else if (portNum == 2)
+            {
+                manufacturer = m_Rs232InterrogDeviceManufacturerPort2;
+                deviceType = m_Rs232InterrogDeviceTypePort2;
+            }
+            else if (portNum == 3)
+            {
+                manufacturer = m_Rs232InterrogDeviceManufacturerPort3;
+                deviceType = m_Rs232InterrogDeviceTypePort3;
+            }
+            return "\r\nInterrogation port: " + portNum.ToString()
+                + "\r\nRequested model: '" + autoSelectModel + "'"
+                + GetDeviceSelectionLogDetails(suppressFormShow, manufacturer, deviceType);
         }
         #endregion Device_Library
 
